An item created with a position forgets it: both constructors that take a point or an x and y ignore their arguments. Setting Coordinate before a view is attached is silently lost too, so the item reports (0, 0) wherever it was put. Items should keep the place they were given while they have no view, and report it through Coordinate. When the base initialisation runs with a view attached, the view should be centered there. NaN or infinite points given without a view should still be ignored. An item never given a place keeps answering (0, 0), and Position and Radian stay NaN without a view.

The two positional constructors have empty bodies. `new BaseItem(100, 100)` compiles, looks as if it places the item, and gives exactly the same object as `new BaseItem()`. The signature makes a promise the body does not keep, and nothing tells the caller so.

Coordinate has the same hole from the other side. Its setter returns at once when View is null, and its getter then answers (0, 0). So an item that is built first and given a view later cannot be told where it belongs in between. A caller who writes (100, 100) and reads it straight back gets the origin, which is a perfectly plausible place and therefore hard to recognise as a lost value.

The cause is that the view is the only store for the location. That is a sound choice while a view exists, because dragging or laying out the view then moves the item with no second copy to keep in step. It only fails before the view exists, so I want a store that matters in that period and gives way to the view afterwards.

I therefore add a private nullable point, `rememberedCoordinate`. The constructors fill it, the Coordinate setter fills it when there is no view, and the getter falls back to it when there is no view. If it is empty the getter still answers (0, 0), so an item made with the parameterless constructor and never placed behaves as it does now.

The remembered place also has to reach the view at some point. The empty `Init()` is the natural spot: it is already the initialisation step of the item and does nothing today. With a view and a remembered point it centers the view; with either one missing it does nothing, so an early call made before the view exists leaves the point waiting for a later one.

I considered applying the point lazily, the first time Coordinate is read with a view attached. I reject that because a getter would then move things on screen. Worse, if the user had dragged the view before anyone read Coordinate, the read would pull it back. Letting the view win as soon as it exists, and moving it only in `Init()` or on an explicit write, keeps reads free of side effects. Reacting inside the View property itself would be more direct, but that member is inherited and I would be guessing at how it can be hooked.

Take `new BaseItem(100, 100)` with no view. Under the present lines Coordinate gives (0, 0); under the new ones it gives (100, 100). Now attach a 40 × 20 view and call the base `Init()`. Today nothing happens and the view stays where it was. Afterwards View.Position becomes (80, 90), the same result the setter gives when (100, 100) is written with that view present, because both go through one helper, `CenterView`.

That helper also clears the remembered point. Otherwise a second `Init()` would drag the view back to its starting place after it had been moved. It matters for explicit writes too: if the item is built at (100, 100), gets a view, and is then set to (300, 50), the newer request must win, and a later `Init()` must not restore the old one. With the 40 × 20 view that write gives Position (280, 40), and it stays there.

Unusable values need some care. Position answers PointNaN when there is no view, so copying one item's Position into another item's Coordinate can easily produce a NaN point. Today that write is harmless without a view, since it is dropped. If I remembered it, the NaN would later land in View.Position. `RememberCoordinate` therefore ignores NaN and infinite components and keeps whatever was remembered before. Writes with a view attached pass through unchecked, as they do now. I spell the tests out with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing on the older .NET Framework.

I leave Position alone, although it could also fall back to the remembered point. Its NaN result, like Radian's, is a signal here that no view is attached, and some callers probably test for it. Coordinate is the writable member, so it is the one that should read back what was written. The comment above Position says so, because the two members now differ more visibly without a view.

The constructors call `RememberCoordinate` rather than assigning Coordinate. Coordinate is an override and could be overridden again in a subclass, whose code would then run before its own constructor body. The x and y constructor simply chains to the point one. I also keep the store as a private field instead of a property: items probably have their properties collected for copying and saving, and a new property could slip into that set. Coordinate itself may be among them, in which case a viewless item would save its real place instead of the origin; the form of the data would not change, but this deserves a check.

Subclasses are the main limit. Door and SignalGenerator derive from BaseItem and have their own `Init()` overrides. They gain the reading side of Coordinate unless they replace it, but their views are centered only if their `Init()` reaches the base one with a view attached, and that still has to be checked. The summary on `Init()` states the requirement. Another point to check is view size: if `Init()` runs before the view has its final size, the centering uses the size known at that moment, exactly as the setter already does.

A test should pin down that both constructors report their point without a view, that a viewless write reads back, and that a NaN write leaves the earlier value standing. With a 40 × 20 view it should show that `Init()` gives (80, 90) for (100, 100), that a second `Init()` after moving the view changes nothing, and that an explicit write beats the remembered point. An unplaced item should still report (0, 0) and its view should not be moved by `Init()`.

@@ -1,8 +1,10 @@
 /*
  * Defines a generic item positioned through its view, plus the RotateDirectionEnum shared by path
  * items. Coordinate reads the view's key point and, when written, centers the view on the given
- * point. Position and Radian report NaN values when no view is attached. It registers only the
- * base Item property entries and deserializes to itself.
+ * point. While no view is attached, the item remembers the point it was given, by constructor or
+ * through Coordinate, and Init centers the view on it once there is one. Position and Radian
+ * report NaN values when no view is attached. It registers only the base Item property entries
+ * and deserializes to itself.
  */
 using BradeZo.Dispatch.PPT;
 using BradeZo.Model;
@@ -20,10 +22,14 @@
     public class BaseItem : Item
     {
         public BaseItem() { }
+        /// <summary>
+        /// Creates the item at the given point. The point is remembered until a view can take it.
+        /// </summary>
         public BaseItem(Point pos)
         {
+            RememberCoordinate(pos);
         }
-        public BaseItem(double x, double y)
+        public BaseItem(double x, double y) : this(new Point(x, y))
         {
         }
         /// <summary>
@@ -36,6 +42,36 @@
             Clockwise = 1,
             Anticlockwise = 2
         }
+
+        #region 未关联视图时的坐标
+
+        /// <summary>
+        /// Point given while no view was attached; null when there is none or the view has taken it.
+        /// A field rather than a property, so that it is not picked up as an item property.
+        /// </summary>
+        private Point? rememberedCoordinate;
+
+        /// <summary>
+        /// Keeps the point for later. NaN and infinite points are ignored, since no view could be
+        /// placed there; an earlier remembered point then stays.
+        /// </summary>
+        private void RememberCoordinate(Point point)
+        {
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y)) return;
+            if (double.IsInfinity(point.X) || double.IsInfinity(point.Y)) return;
+            rememberedCoordinate = point;
+        }
+
+        /// <summary>
+        /// Centers the attached view on the point and forgets any remembered one. Needs a view.
+        /// </summary>
+        private void CenterView(Point point)
+        {
+            View.Position = point + new Vector(-View.Size.Width / 2, -View.Size.Height / 2);
+            rememberedCoordinate = null;
+        }
+
+        #endregion
 
         #region 序列化时保存的属性
 
@@ -104,20 +140,42 @@
         }
 
         /// <summary>
-        /// Without a view the getter gives (0, 0) and the setter does nothing. The setter subtracts
-        /// half the view size, so the value becomes the view's center: a 40 × 20 view set to (100,
-        /// 100) gets Position (80, 90).
+        /// Without a view the setter remembers the value and the getter gives it back, or (0, 0)
+        /// when nothing was remembered. With a view the setter subtracts half the view size, so the
+        /// value becomes the view's center: a 40 × 20 view set to (100, 100) gets Position (80, 90).
         /// </summary>
-        public override System.Windows.Point Coordinate { get => View == null ? new Point(0, 0) : View.KeyPoint; set { if (View == null) return; View.Position = value + new Vector(-View.Size.Width / 2, -View.Size.Height / 2); } }
+        public override System.Windows.Point Coordinate
+        {
+            get
+            {
+                if (View != null) return View.KeyPoint;
+                return rememberedCoordinate ?? new Point(0, 0);
+            }
+            set
+            {
+                if (View == null)
+                {
+                    RememberCoordinate(value);
+                    return;
+                }
+                CenterView(value);
+            }
+        }
         /// <summary>
         /// PointNaN comes from the CoreHelper static import; Radian below likewise yields NaN when
-        /// there is no view.
+        /// there is no view. A remembered coordinate is not reported here, only by Coordinate.
         /// </summary>
         public Point Position { get => View == null ? PointNaN : View.KeyPoint; }
         public double Radian { get => View == null ? double.NaN : View.Radian; }
 
+        /// <summary>
+        /// Centers the view on the remembered coordinate, once. Does nothing without a view or a
+        /// remembered coordinate. Subclasses overriding this call it to have their view placed.
+        /// </summary>
         public override void Init()
         {
+            if (View == null || rememberedCoordinate == null) return;
+            CenterView(rememberedCoordinate.Value);
         }
 
 
